When the cached content is synchronized and something changes it while the query is still running, the query's results are dropped and the call returns as if nothing special happened. A cache that keeps losing this race looks just like a healthy one, and the wasted queries go unseen. Make this visible through standard .NET tracing, under a source named after the full class name. Show whether each synchronization filled the cache or was dropped and why, how long the query took, and when content is invalidated or cleared. Caching results must stay as they are, with nothing written by default.

The weak spot is the second half of Synchronize. The method remembers the version, runs query.Find outside the lock, takes the lock again and compares. If the numbers differ it simply returns. That is the right decision for the cache, because the fetched markers may be stale by then, but it is a silent one. The method returns void, so a caller cannot distinguish a region that was filled from one that was fetched and thrown away.

The cost is easy to picture. The region stays out of the covered periods, so whoever needs it next probably has to synchronize again, and with steady writes that attempt can lose too. From outside this looks like a slow marker service or an oddly ineffective cache. Nothing in the class says that the query succeeded and its answer was discarded.

Take a concrete run. The version is 4 when the query starts, and while it runs other threads call Add twice and Remove once. Each of those increments the version, so it is 7 when the lock is retaken. Today 7 differs from 4, the method returns, and no trace of the event remains. I want the same outcome for the cache, plus a warning saying that the content changed 3 times during the query, that the last change came from Remove, and how many milliseconds the query took.

The quiet case deserves a record as well, since a warning means little without a baseline. If the version is still 4 afterwards and the result holds 12 markers, the 12 markers go into the content and the region becomes covered, exactly as now. The difference is an informational event giving the count of 12 and the query time. Comparing how often the two events occur shows how much work is being lost.

To report the number of changes I compute the difference between the current version and the remembered one, and use zero as the condition for filling the cache. With ordinary wrapping integer arithmetic that is the same test as the present inequality. The early return inside the lock becomes a conditional block, because I need to carry the outcome out of the lock before reporting it. The order inside is kept: markers first, then OrWith on the covered periods.

The count alone says that something interfered, not what. A burst of Add calls points at a different culprit than one Clear. So each of the four operations that raise the version also records its own name in a field, under the same lock, and Synchronize reads that field together with the version. Only the last name is kept. A full history would say more, but it would need storage and trimming for a question that the last writer usually answers well enough.

I considered writing an event for every Add and Remove and decided against it. Those work on single markers and are probably called often, so their events would bury the interesting ones and add work to each call. Invalidate and Clear are different: they discard content wholesale, and they explain later queries. Invalidate gets a verbose event with both the requested period and the one actually invalidated, since the content returns its own period. Clear gets an informational one.

Every event is written after the lock is released. The class already runs its query outside the lock so that a slow source does not block readers, and a slow trace listener would undo that if it were called while holding it. The price is that events from different threads can arrive slightly out of order. For that reason the start, invalidate and clear events carry the version, which lets a reader of the output put them back in sequence, and the discard event carries the number of changes.

Version numbers only make sense within one cache, and nothing limits a process to a single instance. I therefore give each instance a small number from a static counter, incremented with Interlocked so that concurrent construction is safe, and put it at the front of each message. A hash code would nearly do, but it is not guaranteed to be unique and is harder to read.

For the output itself I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no change to the constructor and brings no new dependency. Without configuration its level is off, so nothing is written by default. The source takes its name from typeof(CachedContent).FullName, which follows the class if it is ever moved. TraceEvent calls are compiled in only when the TRACE symbol is defined. That symbol, and the way the host application switches sources on for its runtime, still have to be checked.

If query.Find throws, the exception reaches the caller as it does today, so that failure is not silent and I do not wrap it. The verbose start event then stands without a completed or discarded event after it, which is enough to identify the region. The stopwatch covers only the Find call. If the result were to fetch lazily in ToMarkers, that time would not be included, so the figure should be read as time in the query call and nothing more.

The messages format periods through their ordinary string conversion. How readable that is depends on Period, and it is worth a glance once real output exists. When the source is off no formatting takes place, though the argument array is still allocated. That amounts to a couple of small allocations next to a whole query, so I do not put guards around the calls.

A test should use a query whose Find calls Add on the same cache before returning. It should pin down one warning naming one change and Add, and that the fetched markers are absent from the content. A second test with an undisturbed query should expect the completed event with the right marker count and a covered region. It is also worth checking that calling Clear during the query is reported as Clear, and that two instances write different numbers. Reaching the source from a test needs a listener attached through trace configuration, because the field is private.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using BraneRix.ComponentModel;
 
 namespace Lorvitor.ScoringEngine.Core
@@ -7,6 +9,8 @@
     /// This is used for the cached content that is returned for commands.
     /// The merged cache does NOT resolve expression matching, and it doesn't have 
     /// any expectation that a Remove will remove the time from the periods.
+    /// Activity is written to a trace source named after the full name of this class, which
+    /// also reports synchronizations whose results had to be discarded.
     /// </summary>
     public class CachedContent
     {
@@ -32,42 +36,80 @@
                 version = _version;
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, SynchronizeStarted,
+                "Cache {0}: querying {1} for requested period {2} at version {3}.",
+                _id, invalidated, period, version);
+
             // The query runs outside the lock so a slow source does not block readers; the region
             // stays out of the covered periods until the results are added.
+            var watch = Stopwatch.StartNew();
             var result = query.Find(invalidated, Period.Relation.Overlap, Expression.All);
+            watch.Stop();
 
+            int changes;
+            string lastChange;
+            var added = 0;
             lock (Padlock)
             {
+                changes = _version - version;
+                lastChange = _lastChange;
                 // Content changed while the query ran; leave the region uncovered.
-                if (version != _version) return;
-                foreach (var marker in result.ToMarkers())
+                if (changes == 0)
                 {
-                    _content.Add(marker);
+                    foreach (var marker in result.ToMarkers())
+                    {
+                        _content.Add(marker);
+                        added++;
+                    }
+                    // The region counts as synchronized again only after its markers are in the
+                    // content.
+                    _periods.OrWith(invalidated);
                 }
-                // The region counts as synchronized again only after its markers are in the
-                // content.
-                _periods.OrWith(invalidated);
+            }
+
+            // Traced after the lock is released so a slow listener does not block readers.
+            if (changes != 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SynchronizeDiscarded,
+                    "Cache {0}: discarded the results for {1} after a query of {2} ms; the content changed {3} time(s) meanwhile, last by {4}.",
+                    _id, invalidated, watch.ElapsedMilliseconds, changes, lastChange);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, SynchronizeCompleted,
+                    "Cache {0}: synchronized {1} with {2} marker(s) after a query of {3} ms.",
+                    _id, invalidated, added, watch.ElapsedMilliseconds);
             }
         }
 
         public void Invalidate(Period period)
         {
+            Period invalidated;
+            int version;
             lock (Padlock)
             {
-                var invalidated = _content.Invalidate(period);
+                invalidated = _content.Invalidate(period);
                 _periods.Subtract(invalidated);
-                _version++;
+                version = ++_version;
+                _lastChange = nameof(Invalidate);
             }
+            Tracer.TraceEvent(TraceEventType.Verbose, ContentInvalidated,
+                "Cache {0}: invalidated {1} for requested period {2}, now at version {3}.",
+                _id, invalidated, period, version);
         }
 
         internal void Clear()
         {
+            int version;
             lock (Padlock)
             {
                 _periods = new Periods();
                 _content = new EventContainer();
-                _version++;
+                version = ++_version;
+                _lastChange = nameof(Clear);
             }
+            Tracer.TraceEvent(TraceEventType.Information, ContentCleared,
+                "Cache {0}: cleared, now at version {1}.", _id, version);
         }
 
         public void Remove(Marker marker)
@@ -75,6 +117,7 @@
             lock (Padlock)
             {
                 _content.Remove(marker);
+                _lastChange = nameof(Remove);
                 _version++;
             }
         }
@@ -83,6 +126,19 @@
         private Periods _periods = new Periods();
         private IMarkerSet _content = new EventContainer();
         private int _version;
+        // Name of the operation that last raised _version; guarded by Padlock like the rest.
+        private string _lastChange = "none";
+
+        private const int SynchronizeStarted = 1;
+        private const int SynchronizeCompleted = 2;
+        private const int SynchronizeDiscarded = 3;
+        private const int ContentInvalidated = 4;
+        private const int ContentCleared = 5;
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CachedContent).FullName);
+        private static int _instances;
+        // Tells the caches of one process apart in the trace output.
+        private readonly int _id = Interlocked.Increment(ref _instances);
 
         public void Add(Marker marker)
         {
@@ -90,6 +146,7 @@
             {
                 _content.Add(marker);
                 _version++;
+                _lastChange = nameof(Add);
                 // A single added marker also marks its own period as covered, so IsSynchronizedIn
                 // can answer true for it without a query.
                 _periods.OrWith(marker.Period);
